When two property change effects on the same role target the same effect config, they do not work together. The later one starts again from the unmodified config, so the earlier one's changes are not in its copy, and both want the same entry in the role's replacements. Whichever ends first removes that entry although the other is still running.

Overlapping effects should combine: while several are in force, the replaced config should carry all their changes in the order they started, and when one ends only its own changes should go. A lone effect should behave as it does now.

OnEffectStart fetches the config for TargetEffectId, deep-copies it, runs the change triples over the copy and adds that copy to role.ReplaceEffectsConfigs under the config's id. OnEffectEnd removes whatever sits under that id. Both halves assume that this effect is the only one of its kind touching that id on that role. Nothing in the code enforces this, and two buffs boosting different properties of the same super skill effect is an ordinary thing for a designer to set up.

Take a target config with property P at 100 and Q at 3, where effect A sets P to 150 and effect B sets Q to 5. Today A starts and registers a copy with P 150 and Q 3. B then starts, copies the fetched config again and arrives at P 100 and Q 5, so A's change is absent. It then calls Add with an id that is already taken; ReplaceEffectsConfigs is probably a dictionary, in which case that call throws. Even if the container tolerated it, the first of the two to end would call Remove on the shared id and strip the survivor of its replacement.

Letting B copy the entry that A registered would fix the start but not the end: when A finishes first, its change is baked into the combined copy. Undoing it by applying an inverse is no better, because operators need not be invertible and their order can matter. So I rebuild instead. Each start or end takes a fresh copy of the fetched config and applies every effect still in force, oldest first. With the same example, B's start gives P 150 and Q 5, A's end gives P 100 and Q 5, and B's end leaves no entry.

That requires knowing which other effects are active on the role for the same target. Each instance already holds its own parsed lists, so the effects themselves are the natural record, and I keep them in a static list inside the class, filtered by role and TargetEffectId. The list holds weak references. A battle could be abandoned without OnEffectEnd reaching every effect, and a strong static list would then keep whole roles alive. An effect that is running must be held by something else in order to be ended later, so a weak reference is enough, and dead ones are cleared on each lookup.

The order of work within the start matters. Enum.Parse and the value parsing can throw on a bad config, and today such a failure happens before anything is registered. I keep that property by building the combined copy first, and only then swapping the entry and recording the effect as active. A second effect with a broken operator therefore leaves the first one's entry as it was. Remove is called at the start only when another effect of this kind is already active, so a lone effect still makes the single Add call it makes now.

The triple loop stays as it is but becomes a method that any active effect can run on a given config. It reads the SuperSkill behavior's VaryingExtension from the role itself, since a rebuild can now be triggered by a different effect's end. One assumption remains to be checked: that GetEffectById returns the behavior's own config and not an entry from ReplaceEffectsConfigs. If it returned the replaced one, earlier changes would be counted twice.

The config class hands out typeof (EffectPropertyChangeEffect), so instances are probably created by reflection. The constructors and public fields therefore stay untouched, and the new state is private with no setup required from outside. The class summary also has to mention the combining, because "OnEffectEnd removes that entry" is no longer the whole story.

Tests should pin the P and Q example through both ending orders, and two effects changing the same property, where an additive 50 and then 20 on 100 should give 170, and 120 once the first ends. They should also check that effects on two different roles never mix, that a lone effect leaves no entry behind, and that a failing second start keeps the first entry intact.

@@ -2,9 +2,12 @@
  * Swaps in a modified copy of one effect config for a role while this effect lasts. OnEffectStart
  * looks up the config by TargetEffectId in the role's SuperSkill behavior and deep-copies it. It
  * applies each property, operator and value triple to the copy, then registers the copy in the
- * role's ReplaceEffectsConfigs under the original id; OnEffectEnd removes that entry. Only the
- * copy is changed, and when no config is found nothing is registered or removed.
+ * role's ReplaceEffectsConfigs under the original id; OnEffectEnd removes that entry. When several
+ * such effects on one role share a target, the entry carries the changes of all of them, oldest
+ * first, and is rebuilt from the untouched config as each one starts or ends. Only the copy is
+ * changed, and when no config is found nothing is registered or removed.
  */
+using System.Collections.Generic;
 using YoukiaCore;
 namespace BattleSystem{
 	public class EffectPropertyChangeEffect:BattleEffect {
@@ -14,6 +17,10 @@
 		public string [] Operators;
 		private BattleEffectConfig _targetEffectConfig;
 		private YoukiaCore.VaryingExtension _ex;
+		private BattleRole _changedRole;
+		// Effects in force on any role, oldest first. The references are weak so that a battle
+		// dropped without OnEffectEnd does not keep its roles alive.
+		private static readonly List<System.WeakReference> _activeEffects = new List<System.WeakReference>();
 	public override void SetData(params object [] args) {
 	base.SetData (args);
 	var config = (EffectPropertyChangeEffectConfig)args[0];
@@ -39,9 +46,42 @@
 	base.OnEffectStart(target);
 	var role=(BattleRole)target;
 	_targetEffectConfig = (role.BattleBehaviors[EBehaviorType.SuperSkill]as BattleBehavior).GetEffectById (TargetEffectId);
+	if(_targetEffectConfig!=null){
+	var effects=GetActiveEffects (role);
+	bool replaced=effects.Count>0;
+	effects.Add(this);
+	// Built before the entry is touched, so a change that throws leaves the current entry in place.
+	var config=BuildConfig (role,effects);
+	if(replaced)
+	role.ReplaceEffectsConfigs.Remove(_targetEffectConfig.id);
+	role.ReplaceEffectsConfigs.Add(_targetEffectConfig.id,config);
+	_changedRole=role;
+	_activeEffects.Add(new System.WeakReference(this));
+	}
+	}
+	// The effects in force on this role that share this effect's target, oldest first.
+	private List<EffectPropertyChangeEffect> GetActiveEffects(BattleRole role)
+	{
+	var effects=new List<EffectPropertyChangeEffect>();
+	_activeEffects.RemoveAll(reference=>!reference.IsAlive);
+	foreach (var reference in _activeEffects)
+	{
+	var effect=reference.Target as EffectPropertyChangeEffect;
+	if(effect!=null&&effect._changedRole==role&&effect.TargetEffectId==TargetEffectId)
+	effects.Add(effect);
+	}
+	return effects;
+	}
+	private BattleEffectConfig BuildConfig(BattleRole role,List<EffectPropertyChangeEffect> effects)
+	{
+	var config=ConfigUtils.DeepCopy<BattleEffectConfig> (_targetEffectConfig);
+	foreach (var effect in effects)
+	effect.ApplyChanges(role,config);
+	return config;
+	}
+	private void ApplyChanges(BattleRole role,BattleEffectConfig config)
+	{
 	VaryingExtension ex = (role.BattleBehaviors[EBehaviorType.SuperSkill]as BattleBehavior).Config.VaryingExtension;
-	if(_targetEffectConfig!=null){
-	var config=ConfigUtils.DeepCopy<BattleEffectConfig> (_targetEffectConfig);
 	for (int i = 0; i < EffectProperties.Length; i++)
 	{
 	var originValue = ConfigUtils.GetConfigValue(config,EffectProperties[i]);
@@ -58,15 +98,18 @@
 	if (opeRator is ConfigUtils.OperatorCode)
 	ConfigUtils.SetConfigValue(config, EffectProperties[i], ConfigUtils.ConfigOperator(originValue, changeValue, (ConfigUtils.OperatorCode)opeRator));
 	}
-	role.ReplaceEffectsConfigs.Add(_targetEffectConfig.id,config);
-	}
 	}
 	public override void OnEffectEnd (Avatar target)
 	{
 		base.OnEffectEnd (target);
 	var role=(BattleRole)target;
 	if(_targetEffectConfig!=null){
+	_activeEffects.RemoveAll(reference=>ReferenceEquals(reference.Target,this));
 	role.ReplaceEffectsConfigs.Remove(_targetEffectConfig.id);
+	// Effects still in force on the same target keep their changes.
+	var effects=GetActiveEffects (role);
+	if(effects.Count>0)
+	role.ReplaceEffectsConfigs.Add(_targetEffectConfig.id,BuildConfig (role,effects));
 	}
 	}
 }
